Right-clicking a database node whose container class is neither Database nor Lookup opens a menu with only the opening buttons. Such a node cannot be refreshed from there, and even when it has children the menu offers no way to expand or collapse them, though both other classes have these entries.

Please offer refresh on these nodes too, set off in its own group, plus expand all and collapse all when the node has children. Nothing that renames, unlinks or removes should appear there. The Database and Lookup menus must stay exactly as they are.

The menu for a database node is built in two stages. A few opening buttons come first, ending outside linkable containers with the add-object button, and then a switch on `dbTreeNode.ContainerClass` decides the rest. The comment above that switch says it plainly: classes other than Database and Lookup get nothing beyond the buttons above. The switch has no default branch, so for those nodes control falls straight through to `BeginGroupAfterOpenInPortal`.

That is a gap rather than a sensible limit for at least three entries. Refresh, expand all and collapse all do not look tied to what a Database or Lookup container is. Both existing lists offer refresh, and both end with the same expand and collapse block, guarded only by `dbTreeNode.Nodes.Any()`. A node of another class can have children just as well, yet its menu ignores them.

The natural place for this is a default branch in the same switch. I could instead move refresh and the expansion buttons out of the switch so that they run for every class, but refresh sits between rename and unlink in both lists, so pulling it out would reorder menus that people already know. A default branch touches only the nodes that get nothing today. If `ContainerClass` turns out to be nullable, a missing value also lands there, which seems the right outcome.

I want the default list to stay modest. Rename, unlink and remove from repository change things, and I have no ground in this code for saying they are right for every remaining class. Refresh and the two expansion buttons are much safer to offer broadly. `GetRefreshItemButton` still has the last word, because its result goes through `InsertButtonIfNotNull`, so a provider that declines the node simply adds no entry. Whether it accepts all the remaining classes still has to be checked.

The expand and collapse block already exists twice, line for line, and a default branch would make a third copy. I prefer to put it in one private method, `AddExpandAndCollapseButtons`, and call it from all three places. It keeps the same order: the check for children, expand all, `StartGroupBeforeLastItem`, then collapse all. The group therefore starts before expand all, and collapse all joins it, exactly as both lists have it now. The remark about `Any()` and the `Count > 0` check moves with the code it describes.

The method takes only the node and reads `TreePopupMenu` and `TreeBarManager` from `treePopupController`. That saves spelling out the menu and bar manager types in a signature, which the file so far avoids by using `var`. It does assume that each property hands back the same object on every read within one menu build, which is probably so for a controller that owns a single popup menu. A null controller is not a concern, since the method is reached only after a menu has been obtained from it.

The separator before refresh needs a little care. Calling `StartGroupBeforeLastItem` unconditionally would draw the line before whatever item happens to be last if the refresh button were null, and that would be one of the opening buttons. So I keep the position that `InsertButtonIfNotNull` returns and call `StartGroupBefore` only when it is greater than -1. This relies on -1 meaning that nothing was inserted. If the position is 3, the separator goes before item 3; if it is -1, none is added for refresh.

Take a node of some other class with two children, outside a linkable container. Today its menu ends with the opening buttons, the add-object button being the last of them when the provider supplies it. With the default branch, refresh follows in its own group, then expand all and collapse all in another, provided each button is supplied. The same node with no children gains only refresh, because `Nodes.Any()` is false. A Lookup node with two children still gets refresh, unlink, remove, expand all and collapse all in that order, as now.

The callers need nothing new. `TreePopupController` constructs this class with itself, the button provider and the profiling service, and passes the clicked node to `TreeListMouseDown`; both signatures stay as they are. Three comments do become false, though: the header's claim that other classes have no list, the line above the switch, and the closing remark about classes the switch does not handle. They have to say what the menu now does.

A test with a substitute provider should pin down the new branch: a node of another class with children asks for refresh, expand all and collapse all, and never for rename, unlink or removal. A second case without children should ask for refresh only, and a third where refresh comes back null should show no separator placed on its account. For Database and Lookup it is worth asserting the sequence of requested buttons, since sharing the expansion block must not alter either menu.

@@ -3,8 +3,9 @@
  * TreePopupController passes the clicked node to TreeListMouseDown, and
  * ConfigureDatabaseNodeButtons returns at once for any other ObjectType. The first buttons depend
  * on whether the node sits in a linkable container. The rest depend on its container class: there
- * are separate lists for Database and Lookup, and none for other classes. Data profiling is
- * offered only while the data profiling manager service reports it as enabled.
+ * are separate lists for Database and Lookup, and a short one with refresh, expand all and
+ * collapse all for every other class. Data profiling is offered only for the Database class, and
+ * only while the data profiling manager service reports it as enabled.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -49,6 +50,26 @@
 		ConfigureDatabaseNodeButtons(dbTreeNode);
 	}
 	
+	/// <summary>
+	/// Adds expand all and collapse all as one group at the end of the menu. A node without children
+	/// gets neither. Called only once the popup menu is known to exist.
+	/// </summary>
+	private void AddExpandAndCollapseButtons(DBTreeNode dbTreeNode)
+	{
+		// Any() here behaves the same as the Count > 0 check in the area and domain menus.
+		if (!dbTreeNode.Nodes.Any())
+			return;
+
+		var popupMenu = treePopupController.TreePopupMenu;
+		var barManager = treePopupController.TreeBarManager;
+
+		popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode,
+			treePopupController.MenuTreeList));
+		popupMenu.StartGroupBeforeLastItem();
+		popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode,
+			treePopupController.MenuTreeList));
+	}
+
 	private void ConfigureDatabaseNodeButtons(DBTreeNode dbTreeNode)
 	{
 		var popupMenu = treePopupController?.TreePopupMenu;
@@ -71,7 +92,7 @@
 			popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetAddObjectButton(barManager, dbTreeNode));
 			popupMenu.StartGroupBeforeLastItem();
 		}
-		// Container classes other than Database and Lookup get nothing beyond the buttons above.
+		// Container classes other than Database and Lookup share the short list in the default branch.
 		switch (dbTreeNode.ContainerClass)
 		{
 			case DatabaseClass.Database:
@@ -116,15 +137,7 @@
 				popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetRefreshItemButton(barManager, dbTreeNode));
 				popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetUnlinkObjectFromDomainArea(barManager, dbTreeNode));
 				popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetRemoveFromRepositoryButton(barManager, dbTreeNode));
-				// Any() here behaves the same as the Count > 0 check in the area and domain menus.
-				if (dbTreeNode.Nodes.Any())
-				{
-					popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode,
-						treePopupController.MenuTreeList));
-					popupMenu.StartGroupBeforeLastItem();
-					popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode,
-						treePopupController.MenuTreeList));
-				}
+				AddExpandAndCollapseButtons(dbTreeNode);
 			}
 
 				break;
@@ -148,19 +161,25 @@
 				popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetRefreshItemButton(barManager, dbTreeNode));
 				popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetUnlinkObjectFromDomainArea(barManager, dbTreeNode));
 				popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetRemoveFromRepositoryButton(barManager, dbTreeNode));
-				if (dbTreeNode.Nodes.Any())
-				{
-					popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode,
-						treePopupController.MenuTreeList));
-					popupMenu.StartGroupBeforeLastItem();
-					popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode,
-						treePopupController.MenuTreeList));
-				}
+				AddExpandAndCollapseButtons(dbTreeNode);
+			}
+
+				break;
+			default:
+			{
+				// Only refresh and the expansion buttons are offered here; renaming, unlinking and
+				// removing stay with the Database and Lookup lists.
+				var refreshItemButtonPosition = popupMenu.InsertButtonIfNotNull(
+					popupMenuButtonsProvider.GetRefreshItemButton(barManager, dbTreeNode));
+				// -1 means no refresh button was inserted, so there is nothing to separate.
+				if (refreshItemButtonPosition > -1)
+					popupMenu.StartGroupBefore(refreshItemButtonPosition);
+				AddExpandAndCollapseButtons(dbTreeNode);
 			}
 
 				break;
 		}
-		// Runs for every database node, including container classes the switch does not handle.
+		// Runs for every database node, whatever its container class.
 		popupMenu.BeginGroupAfterOpenInPortal();
 	}
 }
